Troops can only be changed today by replacing their `members` and `pages` arrays by hand. Adding one enemy or one event page means allocating a bigger array and copying everything over. Removing or reordering means writing the index shifting yourself. Editor code and tests need to add, remove and reorder members and pages directly on a troop.

Asked-for rules:
- Every new page is a default page.
- A troop never loses its last page, matching how a new troop starts.
- Bad indices fail clearly instead of corrupting the arrays.
- Callers are warned that a page condition's enemy index follows the member's position.

A troop holds its members and pages as plain arrays. The parameterless constructor starts with an empty `Member[]` and a one-element `Page[]` holding a fresh `Page`. The reading constructor sizes both arrays from the Int32 counts in the stream. Nothing else on `Troop` changes those arrays after construction. `DigestParameters` only walks the pages, and `binary_write` only walks both arrays.

So any code that wants to put an enemy into a troop has to build a new array one longer, copy the old elements over, and assign it back. Removing or moving something means rebuilding the array with shifted indices. This is exactly the kind of fiddly code that gets written slightly differently in every caller. Off-by-one mistakes there silently change which enemy a page condition points at.

The troop is the natural owner of this, because it owns both arrays. I want three operations for members: append, remove at an index, and move from one index to another. I want the same three for pages.

Appending a member should accept the three values an editor actually chooses: `enemy_id`, `x` and `y`. The flags `hidden` and `immortal` keep their field defaults of false. For that I give `Member` a constructor taking those three values, written with `this.` assignments the way `RumblePoint(int event_id, int F)` already is. Existing `new Member()` and `new Member(br)` calls are unaffected. The three-argument overload cannot be confused with the reader constructor.

`AddMember` returns the new member's index. That index is what a page condition stores in `enemy_index`, and it is the member's position in the written stream. Appending a page instead returns the new `Page` itself. A caller almost always wants to fill in its condition or its command list next, and the index is trivially `pages.Length - 1`. The new page is a plain `new Page()`, so it carries the same default condition and single blank command as the page a new troop starts with.

I keep the arrays as arrays rather than switching the fields to `List<T>`. `members` and `pages` are public fields and other code may index them or read `Length`. The binary writer also relies on `Length`. Changing their type would break callers for no gain.

Each operation therefore produces a new array and assigns it back. Append uses `Array.Copy` into an array one longer. Removal copies the part before the index and the part after it into an array one shorter. Moving is easiest to get right with a temporary `List<T>` built from the array: `RemoveAt(from)`, then `Insert(to, item)`, then `ToArray()`. `System.Collections.Generic` is already imported, so no new using is needed.

The removal and move logic is identical for both element types. I put it in private static generic helpers at the end of the class, together with one index check.

On the semantics of moving: with members A, B, C, moving from 0 to 2 removes A to give B, C, then inserts at 2 to give B, C, A. So `to` is the final position of the moved element. Moving from 2 to 0 gives C, A, B. Moving an index onto itself leaves the order unchanged. Both `from` and `to` must lie in 0 to Length-1. Since the list is one shorter after the removal, inserting at `to` with that bound never goes past the end.

Out-of-range indices throw `ArgumentOutOfRangeException` naming the offending parameter. Without the check, a negative index in the removal path would reach `Array.Copy` with a negative length and throw an argument exception naming the wrong parameter. Worse, `index == Length` would fail only after allocating. A clear exception up front is what callers need.

Pages get one extra rule. The file's comment says a new troop starts with one default page, and a page in turn starts with one blank command. Editor code can reasonably assume a troop always has a page to show. `RemovePage` therefore refuses to remove the only remaining page and throws `InvalidOperationException`. I check the index first, so a bad index is still reported as a bad index even on a one-page troop.

I considered silently replacing the last page with a fresh default page instead of throwing. That hides a likely mistake and makes removal non-obvious, so I prefer the exception. The reader still accepts a stream with zero pages, and assigning `pages` directly still works, so nothing about loading changes.

The real hazard with member removal and reordering is `Condition.enemy_index`. It holds a position in the member array, not an identity. Removing member 0 of three shifts the others down, so a condition that pointed at index 1 now refers to the member that used to be at index 2. Remapping indices automatically would need a policy for conditions whose member was removed: clear `enemy_valid`, or point somewhere else? Inventing that here would be guesswork. Instead I document the behaviour on both `RemoveMember` and `MoveMember` and on the `enemy_index` field, so the caller knows to fix conditions. The troop's class comment also gets a line saying these operations exist and preserve the stream order, which is simply array order.

Nothing in the binary format changes. `binary_write` and the reader still write and read the counts followed by the elements in array order. A troop built with the new operations serialises exactly as one whose arrays were assembled by hand.

Existing callers construct troops with `new Troop()` or `new Troop(br)`, call `DigestParameters`, and round-trip through `LoadArray`. All of these keep their current behaviour, because nothing is called implicitly.

Tests should pin down several things:
- `new Troop()` followed by `AddMember(5, 100, 200)` returns 0 and leaves one member with enemy_id 5, x 100, y 200, and hidden and immortal false.
- A second `AddMember` returns 1.
- `MoveMember(0, 1)` swaps them, and `RemoveMember(0)` leaves the original second member alone.
- `AddPage` on a new troop yields two pages, the second with a single command.
- `RemovePage(0)` on a fresh one-page troop throws `InvalidOperationException`.
- `RemovePage(5)` on it throws `ArgumentOutOfRangeException`.
- `MovePage(0, -1)` throws `ArgumentOutOfRangeException` with parameter name "to".
- A troop assembled this way survives the existing `RoundTrip` helper with member and page order intact.

@@ -5,6 +5,8 @@
 namespace RPG {
 	/// <summary>
 	/// Members come before pages in both directions. Each list is prefixed by its Int32 count.
+	/// Members and pages can be appended, removed and moved in place; the stream order is always
+	/// the array order. A troop keeps at least one page.
 	/// </summary>
 	public class Troop : IBinarizable {
 		public int id;
@@ -40,6 +42,63 @@
                 page.DigestParameters();
         }
 
+        /// <summary>
+        /// Appends a member and returns its index, which is the value a page condition uses as
+        /// enemy_index.
+        /// </summary>
+        public int AddMember(int enemy_id, int x, int y) {
+            Member[] arr = new Member[members.Length + 1];
+            Array.Copy(members, arr, members.Length);
+            arr[members.Length] = new Member(enemy_id, x, y);
+            members = arr;
+            return members.Length - 1;
+        }
+
+        /// <summary>
+        /// Removes the member at index; later members move down by one. Page conditions that
+        /// refer to members by enemy_index are not adjusted.
+        /// </summary>
+        public void RemoveMember(int index) {
+            members = RemoveAt(members, index);
+        }
+
+        /// <summary>
+        /// Moves the member at from so that it ends up at to. Page conditions that refer to
+        /// members by enemy_index are not adjusted.
+        /// </summary>
+        public void MoveMember(int from, int to) {
+            members = Move(members, from, to);
+        }
+
+        /// <summary>
+        /// Appends a default page and returns it.
+        /// </summary>
+        public Page AddPage() {
+            Page page = new Page();
+            Page[] arr = new Page[pages.Length + 1];
+            Array.Copy(pages, arr, pages.Length);
+            arr[pages.Length] = page;
+            pages = arr;
+            return page;
+        }
+
+        /// <summary>
+        /// Removes the page at index. The only remaining page cannot be removed.
+        /// </summary>
+        public void RemovePage(int index) {
+            CheckIndex(index, pages.Length, "index");
+            if (pages.Length <= 1)
+                throw new InvalidOperationException("A troop must keep at least one page.");
+            pages = RemoveAt(pages, index);
+        }
+
+        /// <summary>
+        /// Moves the page at from so that it ends up at to.
+        /// </summary>
+        public void MovePage(int from, int to) {
+            pages = Move(pages, from, to);
+        }
+
         #region Binarizable
         public void binary_write(BinaryWriter bw) {
             bw.Write(id);
@@ -65,6 +124,29 @@
             return arr;
         }
         #endregion
+
+        static T[] RemoveAt<T>(T[] source, int index) {
+            CheckIndex(index, source.Length, "index");
+            T[] arr = new T[source.Length - 1];
+            Array.Copy(source, 0, arr, 0, index);
+            Array.Copy(source, index + 1, arr, index, source.Length - index - 1);
+            return arr;
+        }
+
+        static T[] Move<T>(T[] source, int from, int to) {
+            CheckIndex(from, source.Length, "from");
+            CheckIndex(to, source.Length, "to");
+            List<T> list = new List<T>(source);
+            T item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
+            return list.ToArray();
+        }
+
+        static void CheckIndex(int index, int length, string paramName) {
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
 	}
 
 	/// <summary>
@@ -77,6 +159,15 @@
 		public bool hidden = false;
 		public bool immortal = false;
         public Member() { }
+
+        /// <summary>
+        /// hidden and immortal keep their defaults of false.
+        /// </summary>
+        public Member(int enemy_id, int x, int y) {
+            this.enemy_id = enemy_id;
+            this.x = x;
+            this.y = y;
+        }
         public Member(BinaryReader br) {
             enemy_id = br.ReadInt32();
             x = br.ReadInt32();
@@ -110,6 +201,9 @@
             public int turn_b = 0;
             public bool turn_valid = false;
             public bool enemy_valid = false;
+            /// <summary>
+            /// Position in the troop's members array. Removing or moving members does not update it.
+            /// </summary>
             public int enemy_index = 0;
             public int enemy_hp = 50;
             public bool actor_valid = false;
